Sorting a tree list column by a floating point value gives a scrambled order whenever some rows hold NaN. This happens with MetricValue columns and with float or double columns. Today NaN compares as equal to every number. That makes the comparison inconsistent: a NaN row is "equal" to both 1 and 5 while 1 is less than 5. The list can then come out only partly sorted.

Rows whose value is NaN should be ordered consistently. They should count as lower than any number and equal to each other. As a result they group at the top of an ascending sort and at the bottom of a descending one, and the real values around them sort correctly.

The comparers in this file all follow the same pattern. Each one unboxes the Tag of the chosen sub item from both rows and starts `result` at 0. It sets 1 if the first value is greater and -1 if it is smaller, then negates for descending order. For `CompareAsInt` that is a sound total order. For the three floating point comparers (`CompareAsMetricValue`, `CompareAsSingle` and `CompareAsDouble`) it is not, because of NaN.

With NaN, neither `>` nor `<` holds, so the result stays 0. The comment in `CompareAsMetricValue` even states this: any comparison with NaN counts as equal. Being "equal" to NaN is not transitive, though. Take the values 1, NaN and 5. The comparer says 1 equals NaN and NaN equals 5, yet 1 is less than 5. A sort algorithm assumes that equality chains hold, and this comparer breaks that assumption.

A small example shows the effect. Suppose an ascending sort over three rows holding 5, NaN and 1 runs an insertion-style pass, as sorts on short inputs typically do. Comparing NaN against 5 gives 0, so NaN stays after 5. Comparing 1 against NaN gives 0, so 1 stays after NaN. The result is 5, NaN, 1, which is not sorted at all. The single NaN acts as a wall that the real values cannot cross. In longer lists the damage depends on where the NaN rows happen to sit and on which pivots get chosen. The order is then not only wrong but unstable from one sort to the next.

MetricValue columns and double columns are exactly where NaN is likely to appear. Derived metrics in a frame analysis can easily produce NaN, for example when a ratio has nothing to divide by. The list also sorts whenever the user clicks a header, so this is a visible correctness problem rather than a theoretical one.

I want a comparison that is a proper total order. The convention I will follow is the one `Double.CompareTo` uses: NaN is smaller than every number, including negative infinity, and two NaNs are equal. Any consistent placement would fix the sort. Matching the framework keeps the behaviour unsurprising to anyone who has sorted doubles in .NET before. After the existing negation for descending order, NaN rows group at the top of an ascending sort and at the bottom of a descending one.

I considered keeping the NaN rows at the bottom in both directions. That would mean handling direction inside the NaN branch and treating NaN differently from the rest of the negation logic. The existing structure is deliberately simple: compute an ascending result, then flip it. That structure also keeps the base class's contract that `SortDirection` only mirrors the order. I prefer to keep it and only fix the ascending comparison.

The three floating point comparers share the same comparison logic, so the fix belongs in one place. I will add a protected static helper on `CompareByTag` that takes two doubles and returns 1, -1 or 0 with the NaN rule applied. `CompareAsMetricValue` already reads its values into doubles. `CompareAsDouble` has doubles directly. `CompareAsSingle` can pass its floats, since widening float to double keeps every value exactly, keeps their order, and turns a float NaN into a double NaN. So one helper serves all three without any change in how ordinary values compare. I could instead call `CompareTo` on the values in each comparer. The documented contract of `CompareTo` only promises a sign, though. The file's header states that the comparers yield exactly 1, -1 or 0, and an explicit helper keeps that promise visibly.

`CompareAsInt` stays as it is. An int has no NaN, and its comparison is already a total order, so routing it through doubles would add nothing.

For ordinary values nothing changes. With 3 and 5, the helper returns -1 ascending and 1 after negation for descending, exactly as the current lines do. The existing comment on the negation in `CompareAsMetricValue` therefore stays true. Equal values still give 0. Positive and negative zero still compare equal, because neither `>` nor `<` holds between them and neither is NaN. Infinities still order at the ends of the real numbers, because the ordinary comparisons handle them. The cast behaviour is also untouched: a tag of the wrong type still throws InvalidCastException in the same places, before the helper is ever called.

Under the new lines, the earlier example becomes well-defined. For 5, NaN and 1 ascending, NaN against 5 gives -1, so NaN moves ahead of 5. Comparing 1 against 5 gives -1, so 1 moves ahead of 5. Comparing 1 against NaN gives 1, so 1 stays after NaN. The final order is NaN, 1, 5. Descending negates every result and gives 5, 1, NaN.

Two comments need updating. The header of the file says each subclass yields 1, -1 or 0 and negates for descending order. It should also say where NaN goes, since that is now part of the contract. The comment inside `CompareAsMetricValue` claims that comparisons with NaN count as equal. That becomes false, so I will rewrite it to describe the new rule.

A test should pin down several things. First, equal values return 0 in both directions, and NaN against NaN returns 0 in both directions. Second, NaN against any finite number or infinity returns -1 ascending and 1 descending, and the reverse holds when the arguments swap. Third, sorting rows holding 5, NaN and 1 gives NaN, 1, 5 ascending and 5, 1, NaN descending for each of the three floating point comparers. Finally, for `CompareAsSingle`, a float NaN tag behaves the same as a double NaN tag does in `CompareAsDouble`.

@@ -2,7 +2,8 @@
  * Sorts tree list rows by a typed value stored in the Tag of one sub item. The base class holds
  * the column index and sort direction that a caller sets, and hands itself out through Comparer.
  * Each subclass unboxes both rows' tags as one type, yields 1, -1 or 0, and negates the result for
- * descending order.
+ * descending order. The floating point comparers rank NaN below every number and equal to another
+ * NaN, so an ascending sort puts rows without a value first and a descending sort puts them last.
  */
 using System.Collections;
 using Database.Playback;
@@ -45,6 +46,31 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Orders two numbers for an ascending sort and yields 1, -1 or 0. NaN counts as smaller
+        /// than every number, infinities included, and equal to another NaN. This is the same
+        /// order Double.CompareTo uses, and it keeps the comparison a total order, so rows holding
+        /// NaN gather at one end instead of scrambling the sort.
+        /// </summary>
+        protected static int CompareNumbers(double first, double second)
+        {
+            bool firstIsNaN = double.IsNaN(first);
+            bool secondIsNaN = double.IsNaN(second);
+            if (firstIsNaN || secondIsNaN)
+            {
+                if (firstIsNaN && secondIsNaN)
+                    return 0;
+                return firstIsNaN ? -1 : 1;
+            }
+
+            // Neither side is NaN here, so exactly one of >, < or equality holds.
+            if (first > second)
+                return 1;
+            if (first < second)
+                return -1;
+            return 0;
+        }
     }
 
     public class CompareAsMetricValue : CompareByTag
@@ -59,13 +85,9 @@
             double firstValue = first.value;
             double secondValue = second.value;
 
-            // The result starts at 0, so equal values count as equal. So does any comparison with
-            // NaN, where neither > nor < holds.
-            int result = 0;
-            if (firstValue > secondValue)
-                result = 1;
-            else if (firstValue < secondValue)
-                result = -1;
+            // Equal values count as equal. NaN ranks below every number and equal to another NaN,
+            // so the order stays consistent when some rows hold no value.
+            int result = CompareNumbers(firstValue, secondValue);
 
             // Negating flips the order for descending: values 3 and 5 give -1 ascending and 1
             // descending.
@@ -105,11 +127,8 @@
             float first = (float)((RTLTreeNode)x).SubItems[column].Tag;
             float second = (float)((RTLTreeNode)y).SubItems[column].Tag;
 
-            int result = 0;
-            if (first > second)
-                result = 1;
-            else if (first < second)
-                result = -1;
+            // Widening to double keeps every float value and its order, NaN included.
+            int result = CompareNumbers(first, second);
 
             if (m_SortDirection == GSortDirectionTypes.Descending)
                 result = -result;
@@ -125,11 +144,7 @@
             double first = (double)((RTLTreeNode)x).SubItems[column].Tag;
             double second = (double)((RTLTreeNode)y).SubItems[column].Tag;
 
-            int result = 0;
-            if (first > second)
-                result = 1;
-            else if (first < second)
-                result = -1;
+            int result = CompareNumbers(first, second);
 
             if (m_SortDirection == GSortDirectionTypes.Descending)
                 result = -result;
